The tab's file monitor can drop changes when many files in the dump folder change at once. The tab then keeps showing a dump that is gone, or misses one that has arrived, until some later change. The state should recover by itself after such a loss.

watch() subscribes to Deleted, Created, Renamed and Changed, turns the watcher on and reads the state once with checkStatus. After that, the state is only as good as the events that arrive. FileSystemWatcher has a limited internal buffer, and when that overflows it discards the pending changes and raises Error instead. Nothing subscribes to Error here, so the loss passes silently. The name filter does not protect us, because it is applied after changes to other files in Dir have already taken up buffer space. Several tabs probably download into the same folder, so bursts of writes are plausible.

The cure is to treat Error as one more reason to run checkStatus. The existing handlers already ignore their event arguments and read the state afresh, so it does not matter which changes were lost. A larger InternalBufferSize would only make the loss rarer, and polling on a timer would do work all the time for a rare case. I also don't want to put the watcher's exception into the tab's Error property: Librusec gathers tab.Error into a list of failures, and a lost notification is not a failed download or parse.

Take a dump that exists, with HasSql true, and is deleted during a burst that overflows the buffer. Today no handler runs and HasSql stays true. With the new handler checkStatus runs and should set it to false. In the opposite case, a dump created during the burst, HasSql goes from a stale false to true. When nothing overflows, the same four handlers run as before.

Error can also mean that the folder itself has become unreachable. The handler then takes a last reading but does not restart the watcher, so following a recreated folder stays out of scope. checkStatus already runs after a deletion, so it probably copes with a missing file; a missing folder still has to be checked. The subscription belongs before EnableRaisingEvents, so that an early overflow is caught too. A test should raise the error path after the file's presence has changed and check that HasSql matches the disk while HasError stays false.

@@ -27,6 +27,9 @@
             sqlmonitor.Created += sqlmonitor_Created;
             sqlmonitor.Renamed += sqlmonitor_Renamed;
             sqlmonitor.Changed += sqlmonitor_Changed;
+            // Changes to any file in Dir fill the watcher's buffer, whatever the filter, so a burst
+            // of them can push out the events of this dump. Error is the only sign of that.
+            sqlmonitor.Error += sqlmonitor_Error;
             sqlmonitor.EnableRaisingEvents = true;
             // The watcher reports only later changes, so the current state is read once here.
             checkStatus();
@@ -55,6 +58,16 @@
         // 文件监视
         void sqlmonitor_Changed(object sender, FileSystemEventArgs e)
         {
+            checkStatus();
+        }
+
+        // 文件监视
+        void sqlmonitor_Error(object sender, ErrorEventArgs e)
+        {
+            // Events were lost, and there is no telling which, so HasSql and HasPart may be stale.
+            // Reading the state again makes up for all of them. After an overflow the watcher goes
+            // on by itself; if Dir has become unreachable it stops, and this is the last reading.
+            // The tab's own Error stays untouched: it is for failed downloads and parses.
             checkStatus();
         }
 
